Depth criteria on interval data mishandle a depth that was not properly given. A range with one null bound drops the whole constraint, and a blank or unreadable bound is silently taken as depth 0, so "2000 and deeper" can turn into "2000 and shallower". A lone comparison does the same with unreadable text and fails outright on null. A range with only one usable bound should constrain that side and stay open on the other. With no usable depth at all, the criterion should add no constraint. Missing entries and non-finite numbers count as not given. Criteria with proper depths must produce exactly today's strings.

The operator decides which depth test comes out of this class, and two of the forms are built from numbers read here: the IsInRange form and the fallback comparison against a single depth. Both take raw objects, turn them into text and parse that text as a double. The weakness is in what happens when there is no number to parse, and the two forms do not even agree with themselves about it.

In the range form, a null in either position returns "true". That throws away a bound the user did give. Someone who enters 2000 as the low side and leaves the high side null has asked a perfectly clear question, everything from 2000 down, and gets every interval instead. Nothing signals that the 2000 was ignored.

A blank string is worse, because it is not null and so passes that check. The result of double.TryParse is discarded, and a failed parse leaves the variable at 0. From then on the missing bound is indistinguishable from a real depth of 0, and the code that orders the two bounds treats it as one.

With 2000 and an empty string, the present lines parse 2000 and 0, see that the first is not smaller, and swap them. The string that comes out is "2000>=interval.StartDepth && 0<=interval.EndDepth". That selects intervals starting at or above 2000, which is the opposite side of the bound from the one requested. With the new lines the same input gives "interval.EndDepth>=2000".

The mirrored input, null and 3000, gives "true" today and becomes "interval.StartDepth<=3000". These one-sided strings are not new inventions: they are what the existing single-bound helpers already write, and they fit the range form's meaning. The two-sided string tests overlap rather than containment, and an interval overlaps a range open at the deep end exactly when its end depth reaches the low bound. So I can reuse CreateGreaterThanDepthRangeString and CreateLessThanDepthRangeString as they stand.

The fallback comparison has the same root cause. The comment there admits that "abc" gives "interval.EndDepth>=0", which probably lets nearly everything through, while IsLessThanOrEqualTo with the same text gives "interval.StartDepth<=0", which probably lets almost nothing through. A null in the first position throws on ToString. None of these is a sensible answer to a depth that was never given. The class already has a convention for nothing to constrain, namely the string "true", so both operators should return that.

What I want, then, is one place that answers whether a depth was given and, if so, what it is. A nullable double says precisely that and keeps 0 as a legitimate depth. I will add a small private reader, ReadDepthBound, that takes the value array and a position, and have both forms use it. The alternative of patching each TryParse call with its own flag would leave three copies of the same decision, and they would drift apart again.

I also considered substituting extremes, say double.MinValue and double.MaxValue, so that the two-sided string could always be used. I reject it even though the ordering step would read an open side correctly: a low bound paired with a high-extreme placeholder does not get swapped as it does with 0 today. It would put very large exponent-form numbers into the expression text, and I would have to check that whatever parses the expression accepts them. A plain one-sided comparison is easier to read and carries no such doubt.

Position has to matter once a side is open. When both bounds are present the code can put them in order whichever way they were entered, and I keep that untouched, so 3000 then 2000 still gives "3000>=interval.StartDepth && 2000<=interval.EndDepth". When only one is present there is nothing to compare it with, so the first position means low and the second means high. That is the natural reading of the pair, and I will say so in a comment because it is the one new rule a caller has to know.

Not given should cover a little more than null and blank. An array with a single entry makes the range form fail on its second index today, and treating the absent entry as an open side is consistent with the rest. NaN and infinity deserve the same treatment: "NaN" parses successfully, and the present code would write "interval.EndDepth>=NaN", which is not a useful depth test and probably not a valid expression either. An infinite high bound, in effect, already means open.

I leave the parsing culture alone. The values are turned into text with ToString and parsed under the current culture, so a boxed 1500.5 survives the round trip on a comma locale, and the output side formats with the invariant culture. Switching the reader to invariant parsing would break that pairing for boxed numbers and change results for text typed in the local format. That is a separate question, so the reader only notes why the culture is what it is.

A few things follow. The range method takes an operand that its body never reads, and since I am reshaping its signature anyway I drop it; the method is private, so no caller outside the class is affected. The literal "true" would now be returned from several branches, so it gets a named constant with the same value. The header comment, which says only that an empty array gives no constraint, needs to describe the open side, and the remark about "abc" producing depth 0 has to go because it stops being true.

Outside the class little should be noticed. CategoryFactory creates this behavior with no constructor arguments, and that keeps working since no constructor is introduced. Formation-top and zone ranges go to ExpressionHelper, as the header says, and I do not alter what they receive. One thing still has to be checked: whether any caller deliberately passes one null to switch a range off. Such a caller would now get a one-sided constraint, which is the requested behaviour but a visible difference; two nulls still give "true".

Tests should pin the exact strings, since they are the contract. For IsInRange I would cover 2000 with null, 2000 with an empty string, null with 3000, two nulls, a single-entry array, and both orders of 2000 and 3000. A range of 0 to 3000 belongs there too, to prove that a real 0 still yields the two-sided form. For the comparisons, 1500 with each operator should give today's text, while "abc", null and "NaN" should all give "true".

@@ -3,7 +3,9 @@
  * have no outer wrapper and are placed inside a search whose lambda names its item `interval`. The
  * operator picks the form: formation-top and zone ranges go to ExpressionHelper, while IsInRange
  * and single-bound comparisons are built here with invariant-culture numbers. An empty value array
- * gives "true", so the subcategory then adds no constraint.
+ * gives "true", so the subcategory then adds no constraint. In the forms built here, a depth that
+ * is missing, null, blank or not a finite number counts as not given: a range stays open on that
+ * side, and a criterion with no usable depth at all gives "true" as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,12 +16,15 @@
 {
     public class IntervalDataSubcategoryExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // Holds for every interval, so it leaves the search unconstrained.
+        private const string NoConstraint = "true";
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator,
             params object[] values)
         {
             if (!values.Any())
             {
-                yield return "true";
+                yield return NoConstraint;
             }
             else if (@operator.Equals(Operator.IsInFormationTopRange) || @operator.Equals(Operator.IsGreaterThanOrEqualToFormationTop) || @operator.Equals(Operator.IsLessThanOrEqualToFormationTop))
             {
@@ -31,43 +36,53 @@
             }
             else if (@operator.Equals(Operator.IsInRange))
             {
-                yield return GetExpressionStringForInRangeNumber(category.Operand, values);
+                yield return GetExpressionStringForInRangeNumber(values);
             }
             else
             {
-                double value;
-                // An unparsable value leaves `value` at 0, so "abc" gives "interval.EndDepth>=0".
-                double.TryParse(values[0].ToString(), out value);
+                // Without a usable depth, e.g. "abc", there is nothing to compare with.
+                var bound = ReadDepthBound(values, 0);
+                if (!bound.HasValue)
+                {
+                    yield return NoConstraint;
+                    yield break;
+                }
+
                 // Only IsLessThanOrEqualTo tests the start depth. Every other operator that
                 // reaches here tests the end depth, e.g. 1500 with IsGreaterThanOrEqualTo gives
                 // "interval.EndDepth>=1500".
                 var queryString = @operator.Equals(Operator.IsLessThanOrEqualTo)
-                    ? CreateLessThanDepthRangeString(value)
-                    : CreateGreaterThanDepthRangeString(value);
+                    ? CreateLessThanDepthRangeString(bound.Value)
+                    : CreateGreaterThanDepthRangeString(bound.Value);
                 yield return queryString;
             }
             
         }
 
-        private string GetExpressionStringForInRangeNumber(string operand, params object[] values)
+        private string GetExpressionStringForInRangeNumber(object[] values)
         {
-            if (!values.Any())
+            var lowBound = ReadDepthBound(values, 0);
+            var highBound = ReadDepthBound(values, 1);
+
+            if (!lowBound.HasValue && !highBound.HasValue)
             {
-                return "true";
+                return NoConstraint;
             }
 
-            // Reads values[0] and values[1], so two entries are needed. A null at either bound
-            // drops the constraint.
-            if (values[0] == null || values[1] == null)
+            // With one side open there is no order to correct, so the position decides: the first
+            // entry is the low bound and the second the high bound.
+            if (!highBound.HasValue)
             {
-                return "true";
+                return CreateGreaterThanDepthRangeString(lowBound.Value);
             }
 
-            double value1;
-            double.TryParse(values[0].ToString(), out value1);
+            if (!lowBound.HasValue)
+            {
+                return CreateLessThanDepthRangeString(highBound.Value);
+            }
 
-            double value2;
-            double.TryParse(values[1].ToString(), out value2);
+            var value1 = lowBound.Value;
+            var value2 = highBound.Value;
             string queryString;
             // Orders the bounds so either entry order works: 3000 then 2000 gives low 2000 and
             // high 3000. Equal values take the else branch and give the same result.
@@ -80,6 +95,29 @@
                 queryString = CreateBetweenDepthRangeString(value2, value1);
             }
             return queryString;
+        }
+
+        /// <summary>
+        /// Reads the depth at the given position, or null when none was given there. A missing
+        /// entry, a null, a blank, text that is no number, NaN and infinity all count as not
+        /// given. 0 is a real depth.
+        /// </summary>
+        private static double? ReadDepthBound(object[] values, int index)
+        {
+            if (index >= values.Length || values[index] == null)
+            {
+                return null;
+            }
+
+            // Parses under the current culture, which is also the one ToString() writes with.
+            double depth;
+            if (!double.TryParse(values[index].ToString(), out depth)
+                || double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                return null;
+            }
+
+            return depth;
         }
 
         private string CreateGreaterThanDepthRangeString(double value)
@@ -99,6 +137,7 @@
         }
 
         /// <summary>
+        /// Needs both bounds; a range with an open side uses a single-bound form instead.
         /// Tests overlap, not containment. Low 2000 and high 3000 give
         /// "3000&gt;=interval.StartDepth &amp;&amp; 2000&lt;=interval.EndDepth", which is true for
         /// an interval from 2500 to 3500 that lies only partly inside the range.
